The options for running a pipeline describe a break between sequential steps, but callers have no say in it. They can read whether the pipeline yields and which callback runs, yet they can set neither, so every run uses the built-in behaviour. A host that must repaint or handle input between steps on a large image needs to switch yielding off, supply its own callback, or ask for a real pause before the next step. A pause that cannot be honoured should be rejected when it is set, and cancelling should end it early. Runs that set none of this must behave as they do now.

`YieldBetweenOperations` and `YieldCallback` both have a getter and nothing else. The first is always `true` and the second is always `DefaultYield`, for every instance, because neither an object initializer nor a `with` expression can assign them. That also makes the nullable type of `YieldCallback` misleading: `Yield` carefully falls back to `DefaultYield` for a null callback, but no caller can ever produce one. The type describes a configurable break and then offers no way to configure it.

The basic remedy is an `init` accessor on both properties, which is how `CancellationToken` and its neighbours are already exposed. The initial values stay as they are, so the shared default configuration and every caller that sets other properties keep today's behaviour. The pipeline awaits `Yield` only when `YieldBetweenOperations` is true and the step is not the first, so setting the flag to false takes effect without any work on that side. The fallback for null becomes reachable, and I say so in the property's documentation.

A settable callback alone still leaves the most likely need awkward. `Task.Yield` only queues the continuation, and on a host with one main thread that continuation may well run before any painting or input gets a turn. A caller could write a callback that waits, but it would have to capture the cancellation token by hand, since `Func<ValueTask>` receives no arguments. I therefore want a `YieldDelay` that the options apply themselves, using the token they already hold. Changing the callback's signature to accept a token would be another route, but it would alter the type of a public property for little gain.

The delay comes after the callback and does not replace it. Since the default callback is `DefaultYield` and not null, a rule like "delay only when there is no callback" would silently do nothing unless the caller also cleared the callback. Running both in a fixed order avoids that trap. I also prefer a fixed pause to a time budget such as "yield at most every so many milliseconds", because a budget would need mutable state in an immutable record that several runs may share.

Take `YieldDelay` left at zero: `Yield` returns the `ValueTask` from the callback or the default directly, exactly what the present expression returns, with no extra state machine. Now take 16 milliseconds with a custom callback. Today neither can be expressed at all; afterwards `Yield` awaits the callback and then `Task.Delay` for 16 milliseconds. If the token is cancelled during that wait, or was cancelled before it, the await throws `TaskCanceledException`, which is an `OperationCanceledException`, so ordinary cancellation handling catches it. The callback itself is not raced against the token; a slow callback still has to finish first. With a zero delay, `Yield` does not look at the token, as now.

Validation belongs in the accessor, as with `MaxDegreeOfParallelism`. Minus one millisecond matters most, because `Task.Delay` reads it as an infinite wait and the pipeline would hang between two steps. I reject every negative value and anything above `int.MaxValue` milliseconds, a bound that `Task.Delay` accepts on all runtimes, so a bad setting fails where it is written and not halfway through an image. A positive delay under one millisecond is allowed and amounts to no measurable wait. The new property also joins the record's generated equality, which is right for a setting that alters execution.

Tests should pin down that untouched options still report `true`, a non-null callback and a zero delay; that a custom callback runs once per `Yield`; that a null callback still completes; that the callback finishes before the delay starts; that cancelling during a long delay ends it promptly; and that minus one millisecond throws `ArgumentOutOfRangeException`. A pipeline run with yielding switched off should never invoke the callback. The documentation of `CancellationToken` also needs to mention the pause, since the token now governs it.

@@ -18,7 +18,7 @@
     /// <summary>Gets or initializes image limits for intermediate computations.</summary>
     public BraretorImageLimits Limits { get; init; } = BraretorImageLimits.Default;
 
-    /// <summary>Gets or initializes a cancellation token that is selected during execution.</summary>
+    /// <summary>Gets or initializes a cancellation token that is observed during execution, including the wait set by <see cref="YieldDelay" />.</summary>
     public CancellationToken CancellationToken { get; init; }
 
     /// <summary>Gets or initializes a cumulative progress status.</summary>
@@ -40,17 +40,50 @@
         init => field = value is null or >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(MaxDegreeOfParallelism), "At least one thread is needed.");
     }
 
-    /// <summary>Gets a value that specifies whether the operation for a large image yields back control to the user between sequential steps. This property is <c>true</c> by default.</summary>
-    public bool YieldBetweenOperations { get; } = true;
+    /// <summary>Gets or initializes a value that specifies whether the operation for a large image yields back control to the user between sequential steps. This property is <c>true</c> by default.</summary>
+    public bool YieldBetweenOperations { get; init; } = true;
 
-    /// <summary>Gets a task to execute when the operation yields back control to the user between sequential steps before the next step.</summary>
-    public Func<ValueTask>? YieldCallback { get; } = DefaultYield;
+    /// <summary>
+    /// Gets or initializes a task to execute when the operation yields back control to the user between sequential steps before the next step.
+    /// Set it to <see langword="null" /> to use the default yield.
+    /// </summary>
+    public Func<ValueTask>? YieldCallback { get; init; } = DefaultYield;
+
+    /// <summary>
+    /// Gets or initializes the time to wait after <see cref="YieldCallback" /> completes and before the next step.
+    /// This property is <see cref="TimeSpan.Zero" /> by default, which adds no wait, and has no effect
+    /// when <see cref="YieldBetweenOperations" /> is <c>false</c>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is negative or longer than <see cref="int.MaxValue" /> milliseconds.</exception>
+    public TimeSpan YieldDelay
+    {
+        get;
+        // Task.Delay treats -1 ms as an infinite wait, so negative values are rejected here
+        // instead of stalling the pipeline between two steps.
+        init => field = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(YieldDelay), "The delay must be between zero and int.MaxValue milliseconds.");
+    }
+
+    /// <summary>
+    /// Runs the callback and then the optional delay. Without a delay the callback's task is
+    /// returned as is.
+    /// </summary>
+    internal ValueTask Yield()
+        => YieldDelay > TimeSpan.Zero ? YieldThenDelay() : InvokeYieldCallback();
+
+    /// <summary>Cancellation ends the delay early, but not the callback that runs before it.</summary>
+    private async ValueTask YieldThenDelay()
+    {
+        await InvokeYieldCallback();
+        await Task.Delay(YieldDelay, CancellationToken);
+    }
 
     /// <summary>
     /// A null callback falls back to DefaultYield, so callers can await this without checking for a
     /// callback.
     /// </summary>
-    internal ValueTask Yield()
+    private ValueTask InvokeYieldCallback()
         => YieldCallback?.Invoke() ?? DefaultYield();
 
     /// <summary>
